When someone plays a shared record that has no local copy and the download fails, nothing happens: the replay command ends quietly, and the user cannot tell a dropped connection from a dead link. Opening the link again is the only way to try once more.

Please tell the user that the download failed, say which record it was, and offer to try again, as often as they like. Declining should end the command as a failed download does now. A reply that is refused when it is saved should still end without a question, and records already on disk should behave as before.

When the file for a record is missing, the present code subscribes to GameRecordComm.DownloadRecord once. The success callback saves the data and loads the header, and the error callback does nothing but set status to Terminal. The shared wait below then falls through, header.FilePath is still empty, and the coroutine stops at yield break. The error itself goes nowhere, so the person who asked for the record sees no sign of it.

A failed download is the one failure here that the user can do something about. A short loss of signal is ordinary on a phone, and a second request a moment later often works. The existing flow treats it exactly like a refused save, because both paths write the same Terminal and leave the header unloaded. So the first thing I need is a way to tell the two apart, and status alone cannot do it.

I add a local downloadFailed, set only by the error callback. The ArgumentException path in the success callback leaves it false. There the server did answer, but SaveDownloadRecord refused the reply. Asking for the same rep_id would probably bring the same answer, so a retry offer would only lead the user round in a circle. That case keeps ending silently, and I put a comment in the catch block to say that this is deliberate.

For the retry itself, I wrap the request in a local Action called startDownload and call it from a do loop. Each pass clears both flags, puts status back to Running, starts the request and waits. Calling DownloadRecord again on every pass matters: subscribing twice to one observable could replay the old error if the source keeps its result, and I do not want to depend on how that method builds its observable. The callbacks stay where they are, and they still close over the same path, header and status.

UniRx has a Retry operator that would be shorter, but it repeats without asking. On a dead connection it either hammers the server or needs a count picked out of the air, and the user still learns nothing when it gives up. A question puts the decision with the person who knows whether the network is back. It also fits the flow, since the command already ends by asking whether to play the record.

The question goes through ConfirmationBox.ShowMessage with a callback that takes the answer, and the coroutine waits on status just as it does for the network. The callback copies the answer into retry and sets Done. It does not start the next download itself. The loop does that on a later step, once the wait has seen Done, so requests are always started from the coroutine and there is only one place that resets the state.

Take parms of "1024" with no local file and a connection that drops. Today the coroutine yields Running on each step until the error arrives, then finds header.FilePath empty and ends, with nothing on screen. With the new lines, the same error sets downloadFailed, and a box says that record 1024 failed to download and asks whether to retry. If the user accepts, a second request goes out. If that one succeeds, the header is loaded, status is Done, retry is false, and the flow carries on past the FilePath test as though the first attempt had worked.

If the user declines instead, retry stays false and the loop ends with status at Done while the header is still unloaded. The FilePath test then reaches yield break, so the coroutine finishes without yielding a final status, which is also how a failed download finishes today. For the other kind of failure, suppose the reply carries an id such as "../x" that the save refuses with ArgumentException. Status becomes Terminal, downloadFailed is false, no box opens, and the same test ends the coroutine.

The wait for the download has to move inside the loop, because the failure must be known before the question is asked. That leaves the shared wait after the if and else with nothing to do: the download branch only leaves the loop once status has settled, and the local-file branch sets Done straight away. I take the shared wait out, and its comment goes with it, since a loop that can never run would only mislead the next reader. The comment on the FilePath test needs new wording too, because a failed download no longer reaches it directly. The summary at the top of the file also gains the retry offer.

One thing a caller can notice is that the coroutine may now keep yielding Running for longer, for as long as the retry question is open. HomeSceneController takes the enumerator from HandleReplay with cmd and parms, and neither the signature nor the meaning of the arguments changes, so that call needs no work. Whatever steps the coroutine already has to cope with a question to the user at the end of the command, so a second one earlier on is probably harmless.

Some limits stay as they are. If the request never calls back at all, the wait goes on without end, as it does now; that calls for a time limit, which is a separate decision. An exception from the save other than ArgumentException is still not caught here. There is no cap on retries either, since each one needs a deliberate tap and so cannot run away.

A test should pin down four paths. An error followed by acceptance and a good reply must issue two download requests and reach the play question. An error followed by a refusal must issue one request and end without a final status. A reply refused by the save must never open the retry box. A record already on disk must issue no download request at all. I would also check two errors in a row, because that shows that the box opens once for each failure.

@@ -1,7 +1,8 @@
 /*
  * Handles a replay command as a coroutine: for "play", it maps the record id to a file in the
- * current user's share directory, downloads and saves the record when no local copy exists,
- * refreshes its like data from the server, then asks the user whether to play it. Each
+ * current user's share directory, downloads and saves the record when no local copy exists
+ * (asking the user whether to try again each time the download fails), refreshes its like data
+ * from the server, then asks the user whether to play it. Each
  * asynchronous callback writes the shared status, and the coroutine keeps yielding Running until a
  * callback moves it on, so its TaskPool must keep stepping it.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     public partial class GameRecordCtrler : Components.SubCtrler
     {
+        /// <summary>
+        /// Runs one replay command. For "play", parms is the id of the shared record.
+        /// When the record has to be downloaded and the download fails, the user is asked whether
+        /// to try again, as often as it fails. Declining ends the coroutine without a final
+        /// status, so the last status the caller sees is then Running.
+        /// </summary>
         public IEnumerator<TaskPool.Status> HandleReplay(string cmd, string parms)
         {
             TaskPool.Status status = TaskPool.Status.Running;
@@ -54,7 +61,11 @@
 
                 if (!File.Exists(path))
                 {
-                    GameRecordComm.DownloadRecord(rep_id).Subscribe(ret =>
+                    // Set only when the request itself fails, not when its reply cannot be saved.
+                    bool downloadFailed = false;
+
+                    // Every call asks for the record anew, so a retry never sees an old result.
+                    Action startDownload = () => GameRecordComm.DownloadRecord(rep_id).Subscribe(ret =>
                     {
                         try
                         {
@@ -62,6 +73,8 @@
                         }
                         catch (ArgumentException)
                         {
+                            // The server did answer, but its reply was refused. Asking for the same
+                            // record again would not help, so downloadFailed stays false.
                             status = TaskPool.Status.Terminal;
                             return;
                         }
@@ -70,21 +83,42 @@
 
                     }, exp =>
                     {
+                        downloadFailed = true;
                         status = TaskPool.Status.Terminal;
                     });
+
+                    bool retry;
+                    do
+                    {
+                        retry = false;
+                        downloadFailed = false;
+                        status = TaskPool.Status.Running;
+                        startDownload();
+                        // Yields once per step until a callback sets Done or Terminal.
+                        while (status == TaskPool.Status.Running)
+                            yield return status;
+
+                        if (downloadFailed)
+                        {
+                            // The answer only ends the wait; the loop starts the next download.
+                            status = TaskPool.Status.Running;
+                            ConfirmationBox.ShowMessage(string.Format("录像<color=yellow>{0}</color>下载失败，是否重试？", rep_id), (ret, _) =>
+                            {
+                                retry = ret;
+                                status = TaskPool.Status.Done;
+                            }, null, ButtonLayoutType.OKButtonOnRight);
+                            while (status == TaskPool.Status.Running)
+                                yield return status;
+                        }
+                    } while (retry);
                 }
                 else
                 {
                     header = GameRecordHelper.LoadRecordHeaderFromFile(path);
                     status = TaskPool.Status.Done;
                 }
-                // Yields once per step until a callback sets Done or Terminal; the local-file
-                // branch has already set Done, so it passes straight through.
-                while (status == TaskPool.Status.Running)
-                    yield return status;
-
-                // A failed download or save leaves header unloaded, and this test then ends the
-                // coroutine.
+                // Neither branch is still waiting here. A declined retry or a refused save leaves
+                // header unloaded, and this test then ends the coroutine.
                 if (string.IsNullOrEmpty(header.FilePath))
                     yield break;
 
